ReadAllFromStream stops at the first null from ReadCertificate, but that null also marks the end of a SignedData structure. Certificates that follow such a structure in the same stream are silently left out. A SignedData whose last entries are skipped also reports its end twice.

Both bulk methods should return everything in the stream, across any number of SignedData structures. ReadCertificate should return exactly one null per SignedData, then carry on with the stream. Callers should expect larger collections from one call, and malformed data after a SignedData can now make a bulk read fail.

ReadCertificate uses null for two different events. One is that a SignedData structure has run out of entries, and the other is that the stream has nothing more to give. A caller who reads one item at a time can simply call again after the first kind. ReadAllFromStream cannot do that, because its loop breaks on any null and has no means of asking which kind it received.

The consequence is a silent loss. Suppose a stream holds a DER SignedData with two decodable entries, followed by one plain DER attribute certificate. Under the present lines the first two calls return the two entries. On the third call signedDataIndex is 2 and equals GetCount(), so the set is cleared, null comes back, and ReadAllFromStream returns a collection of 2. The third certificate is still unread in the stream, and nothing tells the caller so.

A second flaw sits at the same boundary. ReadNextFromSignedData advances signedDataIndex past entries that are not tagged objects with Size() equal to 2, and returns null if it runs off the end that way. It leaves signedDataSet in place when it does so. The next ReadCertificate call then finds the index equal to the count, clears the set, and returns null again, so one structure reports its end twice.

Take a set with one decodable entry followed by one entry that is skipped. Today successive calls give a certificate, null, null, and only the fourth call reads the stream. A set that ends with a decodable entry gives a single null. The number of nulls therefore depends on the order of entries inside the structure, which no caller can reasonably know. With the new lines both sets give exactly one null, and the call after it reads the stream.

I want one place to decide that a structure is finished, and ReadNextFromSignedData is the natural one because it already walks the entries. When its loop finds nothing more, it clears the set and the index through a small helper, sets signedDataEnded, and returns null. ReadCertificate then no longer needs its own comparison of index and count. With every entry consumed the loop body does not run at all, so the call falls straight through to the same ending.

The flag has to describe the latest call only. ReadCertificate therefore sets signedDataEnded to false before it enters the try block, and only the ending in ReadNextFromSignedData sets it to true. If a stale true survived into a later call that met the end of the stream, ReadAllFromStream would keep looping forever. Resetting it on every call, and not only when the stream changes, rules that out.

The obvious alternative is to let ReadCertificate skip the boundary and go directly to the next structure. That would make the bulk loop trivial, but it would take away a signal that callers reading item by item may rely on to separate one SignedData from the next. Another option is for ReadAllFromStream to stop only after two nulls in a row. That fails as soon as two SignedData structures without usable entries follow each other, because each of them contributes a null. A private flag keeps the public signatures as they are and gives an exact answer.

A structure can also have no certificate set at all, in which case OptionalFirst() probably returns null. ReadNextFromSignedData tests for a null set before its loop, so this case reaches the same ending and sets the flag. ReadAllFromStream then moves on to whatever comes next instead of giving up. Clearing a set that is already null is harmless.

The two branches that handle a new stream do the same work, and since inStream has to be non-null by then, a single test of currentStream != inStream covers both. I fold them together because the clearing now lives in the helper. Passing a different stream still drops the pending entries, so nothing from an earlier stream leaks into a later one. An entry that fails to decode leaves the set pending with the index already past it, as it does now, because only the ending and a switch to a different stream clear the state.

Reading on after a SignedData means that the bytes behind it now matter to the bulk methods. A first byte of 48 is parsed as DER, so a truncated or foreign sequence there can raise an error where the present loop would have returned the collected entries. I accept this, since the same bytes after a plain certificate are already read by the loop today. A trailing line break is not 48, so it probably goes to the PEM reader, which should find nothing and return null. The flag is false for that null, so the loop ends normally.

Callers who already work around the gap by calling ReadAllFromStream repeatedly on one stream will see a different grouping. In the example above they get 2 items and then 1 today, and they will get 3 items and then an empty collection. The total and the order are the same. ReadAllFromBytes gains the most, because it wraps the array in its own MemoryStream and the caller has no way to continue from where the loop stopped.

Termination needs a thought, because the loop now survives some nulls. A null with the flag set means either that a pending set was just cleared or that a whole SignedData was just consumed from the stream. Neither can repeat without further input, so a finite stream always ends the loop. What I still have to check is that Asn1InputStream does not read ahead past the structure it parses, since that would swallow the start of the next one. Reading plain DER certificates in succession depends on the same property, so it probably holds.

Tests should pin down the counts and the sequence of nulls. A SignedData with two usable entries plus a plain certificate must give 3 items from both bulk methods, and two SignedData structures back to back must give the entries of both in order. A set with a skipped last entry must give a certificate, one null, and then the following certificate through ReadCertificate. I would add a structure without any usable entry ahead of a certificate, an empty stream that still gives an empty collection, and a switch to another stream while entries are pending.

@@ -1,9 +1,12 @@
 /*
  * Reads attribute certificates from a stream, one per call to ReadCertificate, in DER or PEM form.
  * A DER SignedData structure is unpacked into a set of entries, and later calls on the same stream
- * return those entries one by one before the stream is read again. The current stream, the pending
- * set and its index are shared state, and they are reset whenever a different stream is passed in.
- * ReadAllFromStream calls ReadCertificate until it returns null.
+ * return those entries one by one before the stream is read again. A single null marks the end of
+ * each SignedData structure, even if its last entries are skipped or it has no usable entry. The
+ * current stream, the pending set and its index are shared state, and they are reset whenever a
+ * different stream is passed in.
+ * ReadAllFromStream calls ReadCertificate until it returns a null that does not mark the end of a
+ * SignedData structure, so it also collects what follows such a structure.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
   /// </summary>
   private Asn1Collection signedDataSet;
   private int signedDataIndex;
+  /// <summary>
+  /// True when the latest call returned null because a SignedData structure ran out of entries. It
+  /// is false when null means that the stream itself gave nothing more.
+  /// </summary>
+  private bool signedDataEnded;
   private Stream currentStream;
 
   private IDateFieldSet ReadDerCertificate(Asn1InputStream input)
@@ -32,6 +40,8 @@
     if (sequence.GetCount() > 1 && sequence[0] is ObjectIdentifier && sequence[0].Equals((object) ObjectIdentifiers5.SignedData))
     {
       this.signedDataSet = TaggedSequence3.FromObject((object) EncodableSequence.FromParser((Asn1TaggedObject) sequence[1], true)).OptionalFirst();
+      // A structure without a certificate set leaves signedDataSet null. ReadNextFromSignedData
+      // then marks the end of the structure at once.
       return this.ReadNextFromSignedData();
     }
     return (IDateFieldSet) new mpq(TripleValue.FromObject((object) sequence));
@@ -45,12 +55,26 @@
       {
         AsnEncodable item = this.signedDataSet[this.signedDataIndex++];
         // Only tagged entries whose Size is 2 are decoded. Other entries are skipped, but the
-        // index still moves past them.
+        // index still moves past them, so skipped entries at the end of the set lead to the code
+        // below the loop.
         if (item is Asn1TaggedObject && ((Asn1TaggedObject) item).Size() == 2)
           return (IDateFieldSet) new mpq(TripleValue.FromObject((object) EncodableSequence.FromParser((Asn1TaggedObject) item, false)));
       }
     }
+    // Nothing is left, whether the last entry was returned or skipped. The set is cleared here, so
+    // the next call reads the stream and does not report the same end a second time.
+    this.ClearSignedData();
+    this.signedDataEnded = true;
     return (IDateFieldSet) null;
+  }
+
+  /// <summary>
+  /// Drops the pending entries and their index, so that the next read starts at the stream.
+  /// </summary>
+  private void ClearSignedData()
+  {
+    this.signedDataSet = (Asn1Collection) null;
+    this.signedDataIndex = 0;
   }
 
   private IDateFieldSet ReadPemCertificate(Stream input)
@@ -63,6 +87,11 @@
 
   public ICollection ReadAllFromBytes(byte[] input) => this.ReadAllFromStream((Stream) new MemoryStream(input, false));
 
+  /// <summary>
+  /// Returns the next attribute certificate, or null. One null marks the end of each SignedData
+  /// structure, and a further call on the same stream then reads whatever follows it. Null is also
+  /// returned when the stream gives nothing more.
+  /// </summary>
   public IDateFieldSet ReadCertificate(Stream inStream)
   {
     if (inStream == null)
@@ -71,30 +100,19 @@
       throw new ArgumentException("inStream must be read-able", "inStream");
     // Resetting the SignedData state on a new stream keeps entries from an earlier stream from
     // being returned.
-    if (this.currentStream == null)
+    if (this.currentStream != inStream)
     {
       this.currentStream = inStream;
-      this.signedDataSet = (Asn1Collection) null;
-      this.signedDataIndex = 0;
+      this.ClearSignedData();
     }
-    else if (this.currentStream != inStream)
-    {
-      this.currentStream = inStream;
-      this.signedDataSet = (Asn1Collection) null;
-      this.signedDataIndex = 0;
-    }
+    // The mark describes the latest call only, so one left by an earlier call is removed first.
+    this.signedDataEnded = false;
     try
     {
+      // Once every entry has been consumed, ReadNextFromSignedData clears the set and returns
+      // null. The next call then reads the stream again.
       if (this.signedDataSet != null)
-      {
-        // Once every entry has been consumed, the set is cleared and null is returned. The next
-        // call then reads the stream again.
-        if (this.signedDataIndex != this.signedDataSet.GetCount())
-          return this.ReadNextFromSignedData();
-        this.signedDataSet = (Asn1Collection) null;
-        this.signedDataIndex = 0;
-        return (IDateFieldSet) null;
-      }
+        return this.ReadNextFromSignedData();
       PushBackStream pushBackStream = new PushBackStream(inStream);
       // The first byte is read to choose a format, and is pushed back so the parser sees the full
       // input. A value of 48 (0x30, the DER SEQUENCE tag) means DER; anything else is treated as
@@ -114,17 +132,21 @@
     }
   }
 
+  /// <summary>
+  /// Collects attribute certificates until the stream gives nothing more, including the entries of
+  /// each SignedData structure and everything that follows such a structure.
+  /// </summary>
   public ICollection ReadAllFromStream(Stream inStream)
   {
-    // Items are collected until the first null. An empty stream therefore gives an empty
-    // collection.
+    // A null that marks the end of a SignedData structure does not end the loop, because more data
+    // may follow it. Any other null does. An empty stream therefore gives an empty collection.
     IList list = EnvironmentHelpers.NewList();
     while (true)
     {
       IDateFieldSet certificate = this.ReadCertificate(inStream);
       if (certificate != null)
         list.Add((object) certificate);
-      else
+      else if (!this.signedDataEnded)
         break;
     }
     return (ICollection) list;
